Column headers ignore much of what they are told about how to look. A column set up with far alignment still shows its caption centred like any push button. The header's own colours never reach the screen, nothing marks the edge that can be dragged, and a list cannot show which column it is sorted by.

Headers should be drawn flat in their parent's colours, with one-line captions following Alignment, hover feedback and a highlighted resize edge. Lists should be able to set SortDirection to show an ascending or descending arrow; by default none appears. Header images must still show.

The class switches on UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, which is what a control does when it means to draw itself. It has no OnPaint of its own, though, so the picture comes from the framework's Button. That picture knows nothing of the alignment field or of the parent's hover, border and highlight colours. The brushes, the text format, the pen and the arrow path are prepared, but no painting code puts them to use.

The clearest symptom is alignment. The setter of Alignment only stores the value. The balance column of the ledger grid is built with a width of 85 and StringAlignment.Far, plainly so that the caption sits over right-aligned amounts. Button centres its text by default, so the caption lands in the middle, and an operator column asking for Near looks just the same.

The narrowest cure would be to translate Alignment into the button's TextAlign. That would move the caption, but the colours, the resize edge and the sort mark would still be missing, and the parent already carries the colours. Everything needed for a proper OnPaint is present, so I write one and let it use the cached drawing objects.

I keep the call to base.OnPaint at the start. It raises the Paint event for anyone who subscribes, and it gives a sensible picture when the parent is not a StyledControl, where the colour properties would fail on their cast. Under a StyledControl the whole client rectangle is then filled, so the standard button face vanishes. The price is drawing twice into the buffer, which is small for a header. A subscriber that draws in Paint would now be covered; I know of none, but that still has to be checked.

The layout is simple. The content area leaves three pixels on the left and right and one above and below. The arrow takes its room at the right first, an image comes next, and the caption gets what remains. An 85 pixel wide header therefore has a content area from X 3 that is 79 wide, and a Far caption ends at its right side, X 82, instead of being centred. Near starts at X 3.

For the sort mark I add a SortDirection property of the framework's SortOrder type, with None as its default. The header cannot work out the sort by itself: a click is passed to the listing, and the lists probably do the sorting in their own ways. So the owner has to say it. Existing callers that never set it see no arrow.

GetArrowPath can only point upwards, with its apex at the top and its base one pixel above the bottom. I give it a flag that swaps apex and base, so one method serves both directions. Take an 85 by 20 header sorted ascending. The arrow rectangle starts at X 74, Y 7, and is 8 wide and 5 high, so the apex is at (78, 7) and the base lies on Y 11. Descending puts the base on Y 7 and the apex on Y 11. The caption area shrinks by 11 pixels to 68.

Narrow columns need a rule. At a width of 15, the content area is 9 pixels wide, less than the 11 that the arrow and its gap need, so the arrow is left out and the caption keeps the space. At 17 the arrow just fits and no caption area remains; the title drawing checks for that and does nothing. A column squeezed so far that no content area is left still gets its background and edges.

Images deserve care because Button draws them today. One register column is created with an empty caption and a width of 22, which suggests that it probably holds an icon. Without a caption, the image follows Alignment; with one, it stands at the left and the text starts after it. I draw it unscaled and clip it to the content area, and a disabled header gets the greyed form. TextAlign and ImageAlign no longer matter under a styled parent, so any caller setting them should be checked.

Captions stay on one line. The shared format already trims with an ellipsis, but without NoWrap a long title could break at a space and show only part of itself in a low header. Ampersands need attention too: a StringFormat prints them literally by default, whereas Button treats them as mnemonics. I therefore follow UseMnemonic and ShowKeyboardCues, so a caption containing a doubled ampersand still reads correctly.

Resize feedback should match the real hit zone. OnMouseMove tests the rightmost two pixels, so for a width of 85 these are X 83 and 84, and I fill exactly those with HighlightColor. The highlight shows during a drag, or while the pointer is over the button and in the zone. I require isHovered as well because OnMouseLeave clears that flag but leaves overResizeEdge as it was, and I would rather not alter what a press relies on. Otherwise, a one-pixel border line marks the right side.

State changes have to trigger repainting. OnMouseMove sets isHovered and overResizeEdge on every move except a drag move it ignores, so I remember both values beforehand and invalidate only when one differs; moving within the middle of a header costs nothing extra. Leaving invalidates as well, and Alignment does so when its value really changes. I also name ResizeRedraw in the constructor, since right-aligned text and the right edge depend on the full width.

The cached brushes now change colour during painting. BackBrush is created from BackColor and would otherwise keep that first colour, so each pass assigns the parent's current colours to it, and to the fore brush and the pen. A changed theme appears with the next paint. Because these objects are now really created, Dispose must release them: the private setters already dispose on null, and only the arrow path needs its own handling. The parent's background colour should be opaque for the covering to be complete, which is probably so.

A test can render a header in a StyledControl parent to a bitmap and compare pixels. It should pin down that Near and Far put the caption at opposite sides, that None draws no arrow, that Ascending and Descending mirror each other vertically, and that a width of 15 drops the arrow while 17 keeps it. It should also check that an image without a caption still appears, that a header outside a StyledControl paints without an exception, and that the pressed look and focus rectangle of the standard button are gone under a styled parent, which is the intended visible change.

@@ -4,11 +4,12 @@
  * parent and reaches its ListingControl through Parent.Parent. A resize starts in OnMouseDown over
  * the right edge, follows the mouse in OnMouseMove, which moves the listing's drop marker and
  * calls ResizeToMouse on the header's HeaderButton, and ends in OnMouseUp. Brushes, pen, format
- * and arrow path are created lazily and kept on the button.
+ * and arrow path are created lazily, used by OnPaint and released in Dispose.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,8 +24,21 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-				components.Dispose();
+			if( disposing )
+			{
+				if( components != null )
+					components.Dispose();
+				// Setting these to null disposes the held object.
+				BackBrush	= null;
+				ForeBrush	= null;
+				TextFormat	= null;
+				LinePen		= null;
+				if( arrowPath!=null )
+				{
+					arrowPath.Dispose();
+					arrowPath	= null;
+				}
+			}
 			base.Dispose( disposing );
 		}
 		#region Designer generated code
@@ -50,11 +64,19 @@
 		private int resizeStartX;
 		private int resizeStartWidth;
 		private bool resizing;
+		private SortOrder sortDirection = SortOrder.None;
+		// Space kept free left and right of the content, and between its parts.
+		private const int contentPadding = 3;
+		private const int arrowWidth = 8;
+		private const int arrowHeight = 5;
 		public ColumnHeaderButton(): base()
 		{
 			InitializeComponent();
+			// ResizeRedraw: right-aligned text, the arrow and the right edge all move with the
+			// width.
 			SetStyle(ControlStyles.UserPaint
 				| ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.ResizeRedraw
 				| ControlStyles.OptimizedDoubleBuffer, true);
 			this.TabStop	= false;
 			this.AllowDrop	= true;
@@ -125,7 +147,29 @@
 		public StringAlignment Alignment
 		{
 			get { return this.alignment; }
-			set { this.alignment = value; }
+			set
+			{
+				if( this.alignment==value )
+					return;
+				this.alignment = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// The sort arrow shown at the right of the header. It is only a mark: the owner of the
+		/// listing does the sorting and sets this to match.
+		/// </summary>
+		[DefaultValue(SortOrder.None)]
+		public SortOrder SortDirection
+		{
+			get { return this.sortDirection; }
+			set
+			{
+				if( this.sortDirection==value )
+					return;
+				this.sortDirection = value;
+				Invalidate();
+			}
 		}
 		
 		public ListingControl Listing
@@ -174,8 +218,9 @@
 		{
 			get
 			{
-				// Built on first use from the BackColor of that moment, so a later BackColor
-				// change does not reach an existing brush. Setting null disposes the held brush.
+				// Built on first use from the BackColor of that moment. OnPaint gives the brush
+				// the parent's current colours each time, so the first colour does not stick.
+				// Setting null disposes the held brush.
 				if( this.backBrush==null )
 					this.backBrush	= new SolidBrush(this.BackColor);
 				return this.backBrush;
@@ -213,6 +258,7 @@
 					this.textFormat	= new StringFormat();
 					this.textFormat.LineAlignment	= StringAlignment.Center;
 					this.textFormat.Trimming		= StringTrimming.EllipsisCharacter;
+					this.textFormat.FormatFlags		|= StringFormatFlags.NoWrap;
 				}
 				return this.textFormat;
 			}
@@ -248,6 +294,111 @@
 			base.OnVisibleChanged(e);
 			if (Parent != null && Parent.Parent is ListingControl)
 				Listing.PackHeaderControls();
+		}
+
+		/// <summary>
+		/// Draws the header flat in the colours of its StyledControl parent. The sort arrow takes
+		/// its room first, then the image, and the caption gets what is left.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			// Raises Paint for subscribers, and is the whole picture when the parent has no
+			// colours to offer. Under a StyledControl it is covered completely below.
+			base.OnPaint(e);
+			if( !(Parent is StyledControl) )
+				return;
+			Rectangle bounds	= ClientRectangle;
+			ForeBrush.Color		= Enabled ? TextColor : SystemColors.GrayText;
+			DrawHeaderBackground(e.Graphics, bounds);
+			Rectangle content	= new Rectangle(bounds.X+contentPadding, bounds.Y+1,
+				bounds.Width-2*contentPadding, bounds.Height-2);
+			if( content.Width>0 && content.Height>0 )
+			{
+				content	= DrawSortArrow(e.Graphics, content);
+				content	= DrawHeaderImage(e.Graphics, content);
+				DrawCaption(e.Graphics, content);
+			}
+			DrawEdges(e.Graphics, bounds);
+		}
+		private void DrawHeaderBackground(Graphics g_, Rectangle bounds_)
+		{
+			BackBrush.Color	= ControlColor;
+			g_.FillRectangle(BackBrush, bounds_);
+			if( this.isHovered && Enabled )
+			{
+				BackBrush.Color	= HoverColor;
+				g_.FillRectangle(BackBrush, bounds_);
+			}
+		}
+		/// <summary>
+		/// Draws the arrow at the right of the content and returns the content left beside it. A
+		/// column too narrow for the arrow and its gap goes without one.
+		/// </summary>
+		private Rectangle DrawSortArrow(Graphics g_, Rectangle content_)
+		{
+			if( this.sortDirection==SortOrder.None || content_.Width<arrowWidth+contentPadding )
+				return content_;
+			Rectangle arrow	= new Rectangle(content_.Right-arrowWidth,
+				content_.Top+(content_.Height-arrowHeight)/2, arrowWidth, arrowHeight);
+			SmoothingMode oldMode	= g_.SmoothingMode;
+			g_.SmoothingMode	= SmoothingMode.AntiAlias;
+			g_.FillPath(ForeBrush, GetArrowPath(arrow, this.sortDirection==SortOrder.Ascending));
+			g_.SmoothingMode	= oldMode;
+			content_.Width		-= arrowWidth+contentPadding;
+			return content_;
+		}
+		/// <summary>
+		/// Draws the button's image, if any, and returns the content left beside it. The image
+		/// follows Alignment when there is no caption and stands left of the caption otherwise.
+		/// </summary>
+		private Rectangle DrawHeaderImage(Graphics g_, Rectangle content_)
+		{
+			Image image	= this.Image;
+			if( image==null || content_.Width<=0 )
+				return content_;
+			int width	= Math.Min(image.Width, content_.Width);
+			int height	= Math.Min(image.Height, content_.Height);
+			int x		= content_.X;
+			if( Text.Length==0 )
+			{
+				if( this.alignment==StringAlignment.Center )
+					x	+= (content_.Width-width)/2;
+				else if( this.alignment==StringAlignment.Far )
+					x	= content_.Right-width;
+			}
+			int y		= content_.Y+(content_.Height-height)/2;
+			if( Enabled )
+				g_.DrawImageUnscaledAndClipped(image, new Rectangle(x, y, width, height));
+			else
+				ControlPaint.DrawImageDisabled(g_, image, x, y, ControlColor);
+			content_.X		+= width+contentPadding;
+			content_.Width	-= width+contentPadding;
+			return content_;
+		}
+		private void DrawCaption(Graphics g_, Rectangle content_)
+		{
+			if( content_.Width<=0 || Text.Length==0 )
+				return;
+			TextFormat.Alignment	= this.alignment;
+			// Ampersands are treated as a standard button treats them.
+			if( !UseMnemonic )
+				TextFormat.HotkeyPrefix	= HotkeyPrefix.None;
+			else
+				TextFormat.HotkeyPrefix	= ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+			g_.DrawString(Text, Font, ForeBrush, content_, TextFormat);
+		}
+		private void DrawEdges(Graphics g_, Rectangle bounds_)
+		{
+			LinePen.Color	= BorderColor;
+			g_.DrawLine(LinePen, bounds_.Left, bounds_.Bottom-1, bounds_.Right-1, bounds_.Bottom-1);
+			if( this.resizing || (this.isHovered && this.overResizeEdge) )
+			{
+				// The same two pixels that OnMouseMove takes as the resize zone.
+				BackBrush.Color	= HighlightColor;
+				g_.FillRectangle(BackBrush, bounds_.Right-2, bounds_.Top, 2, bounds_.Height);
+			}
+			else
+				g_.DrawLine(LinePen, bounds_.Right-1, bounds_.Top, bounds_.Right-1, bounds_.Bottom-1);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -281,6 +432,8 @@
 					}
 				}
 			}
+			bool wasHovered		= this.isHovered;
+			bool wasOverEdge	= this.overResizeEdge;
 			if (rect.Contains(e.X,e.Y) )
 			{
 				this.Cursor		= Cursors.SizeWE;
@@ -292,6 +445,9 @@
 				this.overResizeEdge		= false;
 			}
 			this.isHovered		= true;
+			// Repaint only when the picture changes, not on every move.
+			if( !wasHovered || wasOverEdge!=this.overResizeEdge )
+				Invalidate();
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -331,21 +487,25 @@
 		{
 			base.OnMouseLeave (e);
 			this.isHovered		= false;
-		}
-		/// <summary>
-		/// Traces a triangle with its apex at the top centre and its base one pixel above the
-		/// bottom. One path object is reset and returned on each call, so a caller must finish with
-		/// it before calling again.
-		/// </summary>
-		private GraphicsPath GetArrowPath(Rectangle rect_)
+			Invalidate();
+		}
+		/// <summary>
+		/// Traces a triangle between the top of the rectangle and one pixel above its bottom. Its
+		/// apex is at the top centre when pointsUp_ is true and at the bottom centre otherwise.
+		/// One path object is reset and returned on each call, so a caller must finish with it
+		/// before calling again.
+		/// </summary>
+		private GraphicsPath GetArrowPath(Rectangle rect_, bool pointsUp_)
 		{
 			if( this.arrowPath==null )
 				this.arrowPath = new GraphicsPath();
 			this.arrowPath.Reset();
 			int center	= rect_.Left+(rect_.Width/2);
-			this.arrowPath.AddLine(center,rect_.Top,rect_.Right,rect_.Bottom-1);
-			this.arrowPath.AddLine(rect_.Right,rect_.Bottom-1,rect_.Left,rect_.Bottom-1);
-			this.arrowPath.AddLine(rect_.Left,rect_.Bottom-1,center,rect_.Top);
+			int apexY	= pointsUp_ ? rect_.Top : rect_.Bottom-1;
+			int baseY	= pointsUp_ ? rect_.Bottom-1 : rect_.Top;
+			this.arrowPath.AddLine(center,apexY,rect_.Right,baseY);
+			this.arrowPath.AddLine(rect_.Right,baseY,rect_.Left,baseY);
+			this.arrowPath.AddLine(rect_.Left,baseY,center,apexY);
 			return this.arrowPath;
 		}
 		internal void ResizeToMouse()
